A VelriRen query can be limited to one window of rows through Limit and Skip, but it gives no help with reading a large result in pieces. Anyone who wants that has to work out each window by hand, including the shorter final one and any starting offset the user configured. Mistakes there lose or repeat rows without warning. A query should be able to hand out its own consecutive pages of a requested size, honouring the user's Limit and Skip, and tell from a returned row count whether reading can stop. Unpaged use must behave as before.

The query carries two numbers that matter for size: Limit, documented as the maximum number of rows in the result set, and Skip, documented as the index of the first row among all matches. The constructor leaves both null, and its comment says no paging is applied unless the user sets them. So the class can express one window of rows. What it lacks is any way to get from one window to the next, which is the whole of paging beyond the first request.

That leaves the arithmetic to whoever runs the export. It looks trivial until the user's own settings come in. If the user asks for Limit 250 and Skip 100, a caller reading 100 rows at a time must start at 100, advance from there, and cut the third request to 50. Overwriting Limit with the page size loses the user's cap, and starting from zero loses the offset. Both mistakes give plausible data, which makes them hard to notice.

The knowledge needed to do this right sits in this class, so I want it to do the splitting. GetPages takes a page size and returns a sequence of queries, each one an ordinary VelriRenQuery with its own Limit and Skip. Code that already knows how to run a query can then run a page without learning anything new, because a page is the same type and carries the same conditions and ordering.

An obvious alternative is to add a page size property beside Limit and Skip. I decide against it for two reasons. The class is marked Serializable, so a new field would become part of what is stored, and older saved settings would need care when loaded. It would also appear as a user setting while having no effect until every caller honours it. A method argument avoids both: the code doing the reading picks the size, and the object holds exactly the state it holds today.

Another option is a method that advances Skip on the instance itself. That is shorter, but it changes the user's settings while an export runs. If the export stops halfway, the object is left pointing at some middle page, and a second run starts from there. Separate page objects leave the original Limit and Skip untouched, so running the same query twice gives the same pages.

To build a page I use MemberwiseClone rather than a new instance filled in property by property. BaseQuery may hold state of its own, and a field by field copy would quietly drop it, whereas the clone takes everything, and it keeps the runtime type if somebody derives from this class. The clone is shallow, though, so I give each page fresh Conditions and OrderBy lists. Adding a condition to a page then does not reach the original. The entries inside the lists are still the same objects, and the comment on the helper says so.

Timing needs a decision as well. An iterator method runs none of its body until the first element is requested, so a bad page size would only fail later, far from the mistake. I therefore split the work: GetPages checks its input and takes a copy of the query straight away, and a private iterator does the stepping. The copy also means that changing Limit or adding a condition between two pages cannot bend a sequence that is already under way.

Take Limit 250, Skip 100 and a page size of 100. Today the object describes only one request, for 250 rows starting at 100. With GetPages the sequence is Limit 100 with Skip 100, Limit 100 with Skip 200, then Limit 50 with Skip 300. After that page nothing remains and the sequence ends by itself. The three sizes add up to 250, and the original object still reads 250 and 100.

With both values null, as the constructor leaves them, and a page size of 500, the pages are 500 rows at 0, 500 at 500, 500 at 1000 and onwards. The query cannot know how many rows match, so this sequence has no natural end. The caller needs a stopping rule, and IsLastPage supplies it: if the page at 1000 brings back 120 rows, 120 is below its Limit of 500 and the answer is true. A full page answers false, so a total that is an exact multiple of the size costs one extra, empty request.

IsLastPage also has to make sense on a query without a Limit. Such a query asks for everything in one go, so nothing can follow it, and the method returns true. The rule rests on the service returning a full page whenever enough rows exist. If the service caps responses below the requested size, a short page would be taken for the end, so the page size has to stay within any such cap. That still has to be checked against the service, and the parameter's comment states the requirement.

Boundary values follow from the loop. A Limit of 0 gives no pages, which fits a maximum of zero rows. A page size larger than Limit gives a single page with the original Limit. A page size below 1 can never make progress, so it raises ArgumentOutOfRangeException. A negative Limit or Skip has no sensible split and raises InvalidOperationException, but only from GetPages; setting such a value stays as permissive as it is now.

Skip is an int, and an endless sequence could in principle pass its maximum. I keep the running offset in a long and convert it with checked when a page is made, so the overflow becomes an OverflowException rather than a negative offset or a silent end of data. Because the conversion happens only when another page is really needed, a capped query whose last page ends right at the maximum still completes normally.

Paging also relies on order. If the service is free to return rows in any sequence, two requests may overlap or leave gaps even when the windows are perfect. I considered refusing to split a query with an empty OrderBy, but the service may well have a stable default order, and a refusal would block valid use. The OrderBy property gets a remark advising an ordering that identifies each row. The constructor comment needs rewording too, since null values no longer mean that paging cannot happen; they mean no cap and no offset.

Tests should pin the exact Limit and Skip pairs for the 250, 100, 100 case, and the first few pages of an unlimited query, taken with a bounded loop. They should check that a page size of 0 throws at the call and not at the first enumeration, that the original keeps its values, and that a condition added afterwards appears in no page. For IsLastPage, the cases worth having are one row short, exactly full, and no Limit at all.

@@ -11,7 +11,8 @@
 namespace Quaberia.VelriRen.Objects
 {
     /// <summary>
-    /// Defined structure for querying VelriRen APIs
+    /// Defined structure for querying VelriRen APIs, either with a single request or
+    /// page by page through <see cref="VelriRenQuery.GetPages"/>.
     /// </summary>
     [Serializable]
     [Category("Download Settings")]
@@ -29,9 +30,9 @@
         {
             // Unless we construct the Lists on creation, they remain null requiring more effort to populate in the UI.
             Conditions = new List<WhereClause>();
-            // Limit and Skip stay null so that no paging is applied unless the user sets them.
             OrderBy = new List<OrderBy>();
 
+            // Limit and Skip stay null so that there is no cap and no offset unless the user sets them.
             Limit = null;
             Skip = null;
         }
@@ -54,6 +55,10 @@
         /// Collection of <see cref="OrderBy"/>s defined by the user to determine the orer in which records should be exported.
         /// </summary>
         /// <value>A <see cref="List{T}"/> containing 0 or more <see cref="OrderBy"/>s.</value>
+        /// <remarks>
+        /// When the query is read through <see cref="GetPages"/>, order by fields that identify each record.
+        /// Otherwise records may be repeated or missed between pages.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [Category("Download Settings")]
         [DisplayName("Order By")]
@@ -62,7 +67,8 @@
         public List<OrderBy> OrderBy { get; set; }
 
         /// <summary>
-        /// The maximum number of rows that make up the result set
+        /// The maximum number of rows that make up the result set.
+        /// <see cref="GetPages"/> treats it as the cap for all pages together; on a page it is the size of that page.
         /// </summary> 
         [Category("Download Settings")]
         [DisplayName("Limit")]
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// The index of the first row of the result set in the set of all records matched by the query.
+        /// <see cref="GetPages"/> starts its first page here.
         /// </summary>      
         [Category("Download Settings")]
         [DisplayName("Skip")]
@@ -149,6 +156,82 @@
             }
         }
         #endregion Overrides
+        #region Paging
+        /// <summary>
+        /// Splits the query into consecutive pages that together cover the same rows as the query itself.
+        /// </summary>
+        /// <remarks>
+        /// The pages reflect the settings at the time of the call, and this instance is not changed.
+        /// Without a <see cref="Limit"/> the sequence does not end by itself: stop reading as soon as
+        /// <see cref="IsLastPage"/> returns true for the page just read.
+        /// </remarks>
+        /// <param name="pageSize">The number of rows per page. It must not exceed what the service returns at once.</param>
+        /// <returns>The queries to run, in order, each with its own <see cref="Limit"/> and <see cref="Skip"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="Limit"/> or <see cref="Skip"/> is negative.</exception>
+        public IEnumerable<VelriRenQuery> GetPages(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            if (Limit < 0 || Skip < 0)
+            {
+                throw new InvalidOperationException("Limit and Skip cannot be negative when reading the query in pages.");
+            }
+
+            // Checking and copying happen here, as the iterator itself only runs once it is enumerated.
+            return EnumeratePages(CreatePage(Limit, Skip), pageSize);
+        }
+
+        /// <summary>
+        /// Determines whether no further rows can follow this query, given the number of rows it returned.
+        /// </summary>
+        /// <param name="rowsReturned">The number of rows returned for this query.</param>
+        /// <returns>True if fewer rows than <see cref="Limit"/> came back, or if there is no <see cref="Limit"/>.</returns>
+        public bool IsLastPage(int rowsReturned)
+        {
+            return !Limit.HasValue || rowsReturned < Limit.Value;
+        }
+
+        /// <summary>
+        /// Steps through the rows covered by the source query, one page at a time.
+        /// </summary>
+        private static IEnumerable<VelriRenQuery> EnumeratePages(VelriRenQuery source, int pageSize)
+        {
+            // A long, so that running past the largest possible Skip is detected rather than wrapping around.
+            long skip = source.Skip ?? 0;
+            int? remaining = source.Limit;
+
+            while (!remaining.HasValue || remaining.Value > 0)
+            {
+                // The final page only asks for what is left of the overall limit.
+                int size = remaining.HasValue ? Math.Min(pageSize, remaining.Value) : pageSize;
+
+                yield return source.CreatePage(size, checked((int)skip));
+
+                skip += size;
+                // Stays null when there is no overall limit.
+                remaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// Copies this query with a different window of rows.
+        /// The lists are copied as well, but the entries in them are shared.
+        /// </summary>
+        private VelriRenQuery CreatePage(int? limit, int? skip)
+        {
+            VelriRenQuery page = (VelriRenQuery)MemberwiseClone();
+
+            page.Conditions = Conditions == null ? null : new List<WhereClause>(Conditions);
+            page.OrderBy = OrderBy == null ? null : new List<OrderBy>(OrderBy);
+            page.Limit = limit;
+            page.Skip = skip;
+
+            return page;
+        }
+        #endregion Paging
         #endregion Methods
     }
 }
